Generic members are mislabelled in the API document. Every generic type that reaches the node builder is marked "object[]", even when it is not a collection. A `Guid?` or `TimeSpan?` property shows up as an array with a sample child, while the plain `Guid` shows as "guid". Tuples, `KeyValuePair` and wrappers such as `Page<T>` are serialized as single JSON objects but are documented as arrays. A `KeyValuePair` also lists no members at all.

The document should label arrays only where the JSON really is an array. Nullable value types should read like their underlying type, and `KeyValuePair` should show its `Key` and `Value`.

The node-filling overload `GenerateObject(ObjProperties, Type)` handles generics in a single step. As soon as `type.IsGenericType` is true it sets `objProperties.TypeName = "object[]"` and takes its children from `GenerateGenericType`. Only an enum marker among those children turns the node into "integer". That label is correct for `List<T>`, `IEnumerable<T>` and dictionaries. It is wrong for everything else that `GenerateGenericType` knows how to handle.

`GenerateGenericType` deliberately separates the non-collections. Nullable, `KeyValuePair` and tuples come first. A one-argument generic that is neither a collection or queryable interface nor an `ICollection<T>` is then sent to `GenerateComplexObject`, and its own comment says it is "expanded as an object". The node builder ignores that distinction, so a property of type `Page<OrderLine>` gets TypeName "object[]" while its children are the page's own properties. Those two facts contradict each other.

Nullable value types hit the same path. `GenerateComplexObject` looks the property type up in `DefaultGenerators` by exact type. `int?`, `long?`, `DateTime?` and a few others are in the table, but `Guid?`, `TimeSpan?`, `DateTimeOffset?`, `short?`, `float?` and `char?` are not. Take a `Guid? Id` property. Today it becomes a node with TypeName "object[]" and one child, a sample with TypeName "guid". A `Guid Id` property in the same class becomes a flat entry with TypeName "guid". After the fix, both read "guid".

For the property case, I could add every missing nullable to the table. That only moves the gap: any value type added to the table later would need its nullable twin as well, and nullable structs outside the table would still be labelled arrays. Instead, `GenerateComplexObject` will look up the underlying type when the property type is a nullable whose underlying type is in the table. For `int?` the result does not change, because `int` maps to "number" just as `int?` did. Nullable enums are not in the table, so they keep their current route.

For the node builder itself, nullable types are unwrapped as well. The node is then documented exactly like its underlying type, through the same overload. A nullable whose underlying type is an enum is the exception. Today `MyEnum?` yields "integer" with an empty Properties list, and the comment in that branch describes exactly that behaviour. If I unwrapped it, the node would go through the plain enum branch, which leaves Properties untouched. Callers would see that as a change, so nullable enums stay on the existing path.

For the remaining generics, I need a test that says whether the type is an array in JSON. The cases are the collection and queryable interfaces, anything assignable to `ICollection<T>` of its single argument, `IDictionary<,>`, and anything assignable to `IDictionary<K,V>` of its two arguments. This mirrors the checks `GenerateGenericType` already makes, so the label agrees with how the children are produced. Dictionaries stay "object[]" as they are today, and the non-generic `IDictionary` branches already use that label.

I put this test in a small private helper instead of returning a flag from `GenerateGenericType`. That method's list result is used by both public overloads, and changing its shape would ripple into the list-returning `GenerateObject`. The helper keeps the label decision local to the node builder. The enum check still runs afterwards, so `List<MyEnum>` keeps becoming "integer" with an empty list, as its comment promises. A nullable enum reaches the helper as a one-argument generic that is not a collection. It is therefore first labelled "object", and then overwritten with "integer" by the marker check, which gives the same result as today.

`KeyValuePair` is the remaining non-collection generic. Once it is labelled "object", an empty Properties list leaves the document useless, because System.Text.Json writes the pair as an object with `Key` and `Value`. I will fill it with two named nodes, one per argument. I build them the same way `GenerateComplexObject` builds property nodes: I create the node, fill it in place and ignore the return value. That way a non-public argument still produces a named node instead of a null entry. For `KeyValuePair<string, int>`, `GenerateObject(Type)` returns an empty list today. After the change it returns Key, an "object" node with a "string" sample, and Value, an "object" node with a "number" sample. Tuple items already come out in this shape.

This changes what `GenerateDocument` returns for a `KeyValuePair`. Today the list is empty, so the method returns null. Afterwards the first entry is not a sample, so it builds a full node, which is now "object" with the two children. That is the intended outcome and should be stated. Dictionaries still go through `GenerateDictionary`, which returns an empty list, and that is outside this task.

Some edge cases. Open generic definitions still pass `IsGenericType`, and `MakeGenericType` over a generic parameter works for `ICollection<>` and `IDictionary<,>` because neither has constraints. The helper is therefore safe in the node builder, which has no try block. A nullable of a non-public struct is unwrapped and then falls through every branch, so the overload returns null and leaves the node as it was. That is how the non-nullable struct is already treated. Unwrapping cannot recurse more than once, because the underlying type of a nullable is never itself a nullable.

Callers of the list-returning overload see no change for anything in the table, for arrays, for `List<OrderLine>` or for enums. Their entries come from the same code paths, so the existing single-item, "Item" and "Enum" expectations still hold, and so does the count of eight properties on `Order` as a plain class. Only nested generic nodes and the `KeyValuePair` children change. The summary of the node builder now has to describe the generic rules, because it only mentions the table-first ordering. I will also add a short comment where the nullable lookup happens in `GenerateComplexObject`.

Tests should pin down several things. A class with `Guid?` and `TimeSpan?` properties should produce flat entries "guid" and "timespan". A `Page<OrderLine>`-style property should come out as "object" with the page's properties as children. A `List<OrderLine>` property and a `Dictionary<string,int>` property should still be "object[]". `MyEnum?` and `List<MyEnum>` should still be "integer" with empty Properties. `GenerateObject(typeof(KeyValuePair<string,int>))` should return exactly Key and Value in that order. `GenerateDocument` of the same pair should return an "object" node.

@@ -195,6 +195,9 @@
         /// Fills objProperties in place and returns it. It returns null, leaving the node
         /// untouched, for a non-public type that fits no branch. The table is checked first, so
         /// List&lt;int&gt; becomes "object" with a "number[]" sample child rather than "object[]".
+        /// Among generics only collections, queryables and dictionaries are "object[]". A nullable
+        /// of a non-enum type is documented as its underlying type, so Guid? reads like Guid.
+        /// Tuples, KeyValuePair and other generics such as Page&lt;T&gt; are "object".
         /// </summary>
         public ObjProperties GenerateObject(ObjProperties objProperties, Type type)
         {
@@ -207,7 +210,14 @@
 
             if (type.IsGenericType)
             {
-                objProperties.TypeName = "object[]";
+                // Nullable enums keep the marker path below, so they stay "integer" with empty
+                // Properties.
+                Type nullableUnderlying = Nullable.GetUnderlyingType(type);
+                if (nullableUnderlying != null && nullableUnderlying.IsEnum == false)
+                {
+                    return GenerateObject(objProperties, nullableUnderlying);
+                }
+                objProperties.TypeName = IsGenericCollection(type) ? "object[]" : "object";
                 var genericProperties = GenerateGenericType(type);
                 // A generic whose element resolves to an enum, e.g. MyEnum? or List<MyEnum>, is
                 // shown as a plain integer with empty Properties. This depends on the "Enum"
@@ -473,9 +483,42 @@
                 genericTypeDefinition == typeof(Tuple<,,,,,,,>);
         }
 
+        /// <summary>
+        /// True for the generics that are written as JSON arrays: the collection and queryable
+        /// interfaces, concrete collections and dictionaries. Keep in sync with GenerateGenericType.
+        /// </summary>
+        private bool IsGenericCollection(Type type)
+        {
+            Type genericTypeDefinition = type.GetGenericTypeDefinition();
+            Type[] genericArguments = type.GetGenericArguments();
+            if (genericArguments.Length == 1)
+            {
+                return genericTypeDefinition == typeof(IList<>) ||
+                    genericTypeDefinition == typeof(IEnumerable<>) ||
+                    genericTypeDefinition == typeof(ICollection<>) ||
+                    genericTypeDefinition == typeof(IQueryable<>) ||
+                    typeof(ICollection<>).MakeGenericType(genericArguments[0]).IsAssignableFrom(type);
+            }
+            if (genericArguments.Length == 2)
+            {
+                return genericTypeDefinition == typeof(IDictionary<,>) ||
+                    typeof(IDictionary<,>).MakeGenericType(genericArguments[0], genericArguments[1]).IsAssignableFrom(type);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A KeyValuePair is written as an object with Key and Value, so both are listed. As with
+        /// properties, a non-public argument keeps only its name.
+        /// </summary>
         private List<ObjProperties> GenerateKeyValuePair(Type keyValuePairType)
         {
-            return new List<ObjProperties>();
+            Type[] genericArgs = keyValuePairType.GetGenericArguments();
+            ObjProperties key = new ObjProperties { Name = "Key" };
+            ObjProperties value = new ObjProperties { Name = "Value" };
+            GenerateObject(key, genericArgs[0]);
+            GenerateObject(value, genericArgs[1]);
+            return new List<ObjProperties>() { key, value };
         }
 
         /// <summary>
@@ -572,12 +615,20 @@
                         var rattr = ReflectionTool.GetCustomAttributeEx<RequiredAttribute>(property);
                         bool rrequired = rattr != null;
                         int len = AttrTool.GetStringLengthFromAttribute(null, property, type);
-                        if (CanGenerateObject(property.PropertyType))
+                        // A nullable missing from the table, e.g. Guid? or TimeSpan?, takes the
+                        // name of its underlying type when that type is in the table.
+                        Type propertyType = property.PropertyType;
+                        Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+                        if (underlyingType != null && CanGenerateObject(underlyingType))
+                        {
+                            propertyType = underlyingType;
+                        }
+                        if (CanGenerateObject(propertyType))
                         {
                             properties.Add(new ObjProperties()
                             {
                                 Name = name,
-                                TypeName = DefaultGenerators[property.PropertyType],
+                                TypeName = DefaultGenerators[propertyType],
                                 Description = describe,
                                 Length = len,
                                 Rrequired = rrequired
